An on-screen item can only be moved one coordinate at a time. Moving it both across and down raises the position event twice, and the first event reports a place the item was never meant to be: the new X with the old Y. A listener that repositions the overlay may therefore act on that halfway point. Callers should be able to place an item at a new X and Y, or shift it by an offset, as one step with a single position event carrying the final coordinates. Setting X or Y alone must behave as it does today.

The PositionX setter stores the new value, raises OsdPositionChanged with that value and the current Y, and then raises PropertyChanged for PositionX. PositionY does the same the other way round. Each setter is fine alone, and sending a full pair is useful to a listener. The trouble starts when a caller wants to change both, because the class offers no way to say that the two assignments belong together. The comment in the X setter already admits that setting X and then Y raises two events.

Take an item at 20, 20 that should go to 300, 400. Today the caller assigns PositionX and listeners receive 300, 20; then the caller assigns PositionY and they receive 300, 400. The first pair is a position nobody asked for. With a single step for both coordinates, listeners receive 300, 400 and nothing else. The overlay base class subscribes to this event and takes its left and top values from the item, so it probably does positioning work for the intermediate pair as well.

The essential point is the order: both fields have to be stored before anything is raised. I therefore add SetPosition, which writes xPositionX and xPositionY first, then raises the position event once, then raises PropertyChanged for PositionX and for PositionY. A handler that ignores the event arguments and reads the properties instead also sees the final pair. Writing through the two properties inside the new method would not help, since each assignment would still raise its own event.

I considered a begin and end pair that holds events back while several properties are set. That needs extra state on an object that is also serialized, and a forgotten end call would silence the item for good. Suppressing the event in the X setter until Y follows is worse, because a caller that only changes X would never be heard. A method taking both values has neither problem and leaves the setters with their present meaning.

Shifting by an offset is the other natural way to move an item, for instance while it is dragged, and it would fall into the same trap if callers added to each property separately. MoveBy adds the offsets to the stored coordinates and hands the sums to SetPosition. An item at 20, 40 moved by 10 and -5 raises one event with 30, 35. Through the properties today the same shift gives 30, 40 first and 30, 35 after it.

Three places now send the same pair, so I let them share a small private helper, OnOsdPositionChanged, which raises the event from the two stored fields. For the setters this makes no difference to listeners: the field has just been assigned from value, so the X setter still sends the new X with the current Y, and the Y setter still sends the current X with the new Y. PropertyChanged still follows the position event in each setter, and the property names passed to it stay the same.

The setters raise their events even when the value does not change, and I keep that rule for the new methods. Calling SetPosition with the current coordinates raises the position event once and both property notifications, and MoveBy with two zeros does the same. Skipping equal values only here would make one class follow two rules. I also do no range checking, as the setters accept any double. Both additions are methods, so XmlSerializer has nothing new to write and saved items keep their format.

A test should subscribe to both events on an item at 20, 20, call SetPosition with 300 and 400, and expect exactly one position event with that pair, followed by PropertyChanged for PositionX and then PositionY. Inside the position handler it should also read both properties and find the final values, which pins down that storing comes first. A second case should cover MoveBy with a negative offset. A third should assign PositionX and then PositionY and still expect two position events, so the existing behaviour is held in place. The comments describing the setters need to mention the single-step route too.

@@ -2,8 +2,9 @@
  * Holds an on-screen item's position, visibility and language key in public fields that
  * XmlSerializer writes, while the matching properties are marked XmlIgnore and wrap those fields
  * with change notification. Each setter stores the value, raises its specific event where one
- * applies, then raises PropertyChanged, even when the value is unchanged. Width and height live
- * only in private fields, so they are not saved.
+ * applies, then raises PropertyChanged, even when the value is unchanged. SetPosition and MoveBy
+ * change both coordinates in one step and raise the position event only once. Width and height
+ * live only in private fields, so they are not saved.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -48,8 +49,8 @@
             {
                 xPositionX = value;
                 // Sends the new X together with the current Y, so a listener always gets a full
-                // coordinate pair; setting X and then Y raises two events.
-                OsdPositionChanged?.Invoke(value, this.PositionY);
+                // coordinate pair; setting X and then Y raises two events, SetPosition only one.
+                OnOsdPositionChanged();
 
                 this.OnPropertyChanged("PositionX");
             }
@@ -63,7 +64,7 @@
             {
                 xPositionY = value;
 
-                OsdPositionChanged?.Invoke(this.PositionX, value);
+                OnOsdPositionChanged();
                 this.OnPropertyChanged("PositionY");
             }
         }
@@ -107,6 +108,39 @@
             this.xSprachSchlüssel = sprachSchlüssel;
         }
         #endregion
+        #region Methoden
+        /// <summary>
+        /// Moves the item to a new position in one step. Both coordinates are stored before any
+        /// event fires, so listeners never see the new X combined with the old Y. Like the
+        /// setters, it raises its events even when the position is unchanged.
+        /// </summary>
+        public void SetPosition(double positionX, double positionY)
+        {
+            xPositionX = positionX;
+            xPositionY = positionY;
+
+            OnOsdPositionChanged();
+            this.OnPropertyChanged("PositionX");
+            this.OnPropertyChanged("PositionY");
+        }
+
+        /// <summary>
+        /// Shifts the item by an offset from its current position, with a single position event.
+        /// Negative offsets move it to the left or upwards.
+        /// </summary>
+        public void MoveBy(double offsetX, double offsetY)
+        {
+            SetPosition(xPositionX + offsetX, xPositionY + offsetY);
+        }
+
+        /// <summary>
+        /// Raises OsdPositionChanged with the stored coordinates; store them before calling this.
+        /// </summary>
+        private void OnOsdPositionChanged()
+        {
+            OsdPositionChanged?.Invoke(xPositionX, xPositionY);
+        }
+        #endregion
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
